Closing a parent overlay records play time through three near-identical blocks: one for the phone, one for the computer, and one for any parent named after a GAME member. Each repeats the same finished check, elapsed-time calculation, duration write and click increment. This should live in one place so the bookkeeping cannot drift between cases. What gets recorded, and for which entries, must not change.

OnClickItemDetailBPD updates GameTime.gametimelist in three spots. For "MobilePhone" it uses entry 10 and the "PhoneLock" stamp. For "Computer" it uses entry 11 and the "Computer" stamp. When the parent name parses as a GAME member, it uses entry pos-1 and the stamp under canvasGroup.name. Each spot does the same four things. It checks gamestatus, subtracts the stamp in AchievementsLoad.allgamestart from DateTime.Now, overwrites duration with the total seconds, and increments clicks. Only the index and the stamp key differ. The rule that duration is replaced rather than added to is documented on the phone block alone, while the other two copies repeat it silently. Any later change to this bookkeeping would have to be made three times.

I will pull the shared steps into one private method that takes the list index and the stamp key, and move that comment onto it. Making it private keeps the public surface unchanged. ItemDetails is still added and configured through its parent field as before. I will place the method just before OnClickItemDetailBPD. That way the enum branch shrinks to a single call and the whitespace-only lines around it stay untouched.

I considered folding the phone and computer cases into the enum lookup, or into a table from name to index and key. That would change behaviour. "MobilePhone" reads its stamp from "PhoneLock", not from its own name. Also, the name checks are exact and case-sensitive, while Enum.TryParse ignores case. If a parent named "Computer" also parses as a GAME member, the current code can touch an entry twice, and a merged lookup would quietly alter that. So the three call sites stay in their current order, with their current conditions, and only the body is shared.

The finished check moves from the outer condition into the method. For the phone, `parent.name == "MobilePhone" && !gamestatus` becomes a name check followed by a call that returns early when gamestatus is true. That is equivalent, because the short-circuit already skipped everything when the game was finished. The enum branch keeps `(int)g - 1` and canvasGroup.name, so the lookup key and the index rule are identical. A missing stamp still throws the same KeyNotFoundException from the dictionary indexer, at the same moment. The comment on the enum branch about value minus one and the stamp name remains accurate.

Take a parent named "MobilePhone" whose entry 10 is unfinished, with the "PhoneLock" stamp 30 seconds old. Today entry 10 gets duration 30 and clicks rises by one. Afterwards the call with 10 and "PhoneLock" produces the same 30 and the same single increment. If entry 10 is already finished, neither version touches it. A test should pin down three cases. A finished game is left alone. Duration is overwritten, not accumulated, across two closes. Clicks rises by exactly one per close for the phone, the computer and an enum-named parent.

@@ -58,22 +58,28 @@
         this.GetComponent<CanvasGroup>().blocksRaycasts = false;
         this.gameObject.SetActive(false);
     }
+    // Records one click and the time since the stamp under startKey for entry index, unless
+    // that game is finished. Requires a start stamp under startKey. Duration is overwritten
+    // with the time since that stamp, not added to.
+    private void RecordGameTime(int index, string startKey)
+    {
+        if (GameTime.gametimelist[index].gamestatus)
+            return;
+        TimeSpan playTime = DateTime.Now - AchievementsLoad.allgamestart[startKey];
+        GameTime.gametimelist[index].duration = (float)playTime.TotalSeconds;
+        GameTime.gametimelist[index].clicks++;
+    }
     public void OnClickItemDetailBPD()
     {
         CanvasGroup canvasGroup = parent.GetComponent<CanvasGroup>();
-        if (parent.name == "MobilePhone"&&!GameTime.gametimelist[10].gamestatus)
+        if (parent.name == "MobilePhone")
         {
-            // Requires a start stamp under "PhoneLock". Duration is overwritten with the time
-            // since that stamp, not added to.
-            TimeSpan playTime = DateTime.Now - AchievementsLoad.allgamestart["PhoneLock"];
-            GameTime.gametimelist[10].duration = (float)playTime.TotalSeconds;
-            GameTime.gametimelist[10].clicks++ ;
+            // The phone's start stamp is kept under "PhoneLock" rather than its own name.
+            RecordGameTime(10, "PhoneLock");
         }
-        if (parent.name == "Computer" && !GameTime.gametimelist[11].gamestatus)
+        if (parent.name == "Computer")
         {
-            TimeSpan playTime = DateTime.Now - AchievementsLoad.allgamestart["Computer"];
-            GameTime.gametimelist[11].duration = (float)playTime.TotalSeconds;
-            GameTime.gametimelist[11].clicks++;
+            RecordGameTime(11, "Computer");
         }
         if (canvasGroup != null)
         {
@@ -85,13 +91,7 @@
             // name, so the start stamp is looked up under that same name.
             if(Enum.TryParse(parent.name,true,out GAME g))
             {
-               int pos = (int)g;
-                if (!GameTime.gametimelist[pos-1].gamestatus)
-                {
-                    TimeSpan playTime = DateTime.Now - AchievementsLoad.allgamestart[canvasGroup.name];
-                    GameTime.gametimelist[pos-1].duration = (float)playTime.TotalSeconds;
-                    GameTime.gametimelist[pos-1].clicks++;
-                }
+                RecordGameTime((int)g - 1, canvasGroup.name);
                 
             }
 
